A Glide load that goes straight into an ImageView can fail, and the code that started it is never told. The custom target already accepts an optional callback for failed loads, but the ImageView target offers callbacks only for a ready resource and a cleared load. Callers that wait on those callbacks have no way to learn of the failure. The ImageView target should offer the same optional failure notice, and existing callers should keep working unchanged.

GlideImageViewTarget derives from ImageViewTarget and stores two optional delegates. OnResourceReady calls the base method and then hands the drawable to `_resourceReady`. OnLoadCleared calls the base method and then forwards `p0` to `_loadCleared`. It does not override OnLoadFailed, so when Glide reports a failure only the base ImageViewTarget handling runs and the failure never reaches the caller. GlideCustomTarget, a few lines earlier, already takes a third optional delegate and invokes it from OnLoadFailed. The two targets therefore behave differently for no clear reason. The ImageView target is built in the Glide extensions next to the custom target, and that code probably wraps the load in a task that finishes on the ready callback. If so, a failed load into an ImageView probably leaves that task waiting.

The fix is to give GlideImageViewTarget the same shape GlideCustomTarget already has. I add a `_loadFailed` field of type `Action<Drawable?>?`. I add an optional `loadFailed = null` parameter at the end of the constructor. I add an OnLoadFailed override that forwards `errorDrawable`. Putting the parameter last with a null default means today's call, which passes the view and then the ready and cleared delegates, still compiles and binds the same arguments. I considered routing failure through `_loadCleared` with a null drawable. That would mix up two different Glide events, and the custom target keeps them apart, so I keep them apart here too.

The override calls `base.OnLoadFailed(errorDrawable)` first and then the delegate. This follows the existing pattern in OnResourceReady and OnLoadCleared, where the base work finishes before the delegate runs. ImageViewTarget probably uses its failure handling to clear the resource through our SetResource override and to place the error drawable on the view. Skipping the base call would leave a stale image showing, so the base call must stay. The error drawable may be null when no error placeholder was configured, and it is passed on as is, the same as in GlideCustomTarget. A null delegate means nothing happens beyond the base handling, which is exactly today's behaviour. The summary comment above the fields only talks about the view, so I extend it to say the callbacks are optional and a null delegate ignores that event.

For an example, take a load of a URI that cannot be fetched, with no error placeholder, into a target built with a ready callback and a failure callback. Today Glide calls OnLoadFailed(null), the base clears the view, and nothing else happens, so the ready callback never fires and the caller learns nothing. With the change, the base clears the view the same way and then the failure callback runs with null. A target built the old way, with no failure delegate, behaves exactly as before in both cases.

A test should build a GlideImageViewTarget with a recording failure delegate and call OnLoadFailed with both a null drawable and a non-null one. It should check that the delegate receives the same instance and that the view's drawable has been cleared or replaced first. A second case without the delegate should show that OnLoadFailed still completes without an exception.

@@ -109,20 +109,24 @@
 public class GlideImageViewTarget : ImageViewTarget
 {
     /// <summary>
-    /// The view is kept so that SetResource can write into it directly.
+    /// The view is kept so that SetResource can write into it directly. Each callback is optional,
+    /// and a null delegate means that Glide event is ignored.
     /// </summary>
     private readonly ImageView _view;
     private readonly Action<Android.Graphics.Drawables.Drawable?, ITransition?>? _resourceReady;
     private readonly Action<Android.Graphics.Drawables.Drawable?>? _loadCleared;
+    private readonly Action<Android.Graphics.Drawables.Drawable?>? _loadFailed;
 
     /// <inheritdoc />
     public GlideImageViewTarget(ImageView view,
 	    Action<Android.Graphics.Drawables.Drawable?, ITransition?>? resourceReady = null,
-	    Action<Android.Graphics.Drawables.Drawable?>? loadCleared = null) : base(view)
+	    Action<Android.Graphics.Drawables.Drawable?>? loadCleared = null,
+	    Action<Android.Graphics.Drawables.Drawable?>? loadFailed = null) : base(view)
     {
 	    _view = view;
 	    _resourceReady = resourceReady;
 	    _loadCleared = loadCleared;
+	    _loadFailed = loadFailed;
     }
 
     /// <inheritdoc />
@@ -144,6 +148,15 @@
     }
 
     /// <inheritdoc />
+    public override void OnLoadFailed(Android.Graphics.Drawables.Drawable? errorDrawable)
+    {
+	    // Base failure handling runs first, so ImageViewTarget updates its view before the
+	    // callback receives Glide's error drawable, which may be null.
+	    base.OnLoadFailed(errorDrawable);
+	    _loadFailed?.Invoke(errorDrawable);
+    }
+
+    /// <inheritdoc />
     protected override void SetResource(Java.Lang.Object? p0)
     {
 	    // This is the ImageViewTarget hook that displays the resource, and a null or non-Drawable
